Changing a scene's width or height today only stores the number. Everything placed for the old size stays put until someone also asks for a fresh layout, which is easy to forget. A scene should lay itself out for its new size without being asked, no later than its next update or activation, and only once however many times the size changed in between. Callers also need a way to set both sides together and have the layout done at once. Scenes should be able to react to a size change, knowing the previous size, before being laid out. Explicit layout requests must keep working immediately.

Width and Height on Scene are plain auto-properties with public setters. The constructor fills them from the game's base size, or with 0 when there is no game instance, and after that anybody may assign them. Nothing happens on assignment beyond storing the number. The only route to a new layout is Invalidate, which does nothing but call OnInvalidate, and its own summary gives a language change as the example, not a size change.

So the two halves of one operation are split between the caller and the scene. Take a game with a base size of 1280 by 720 and a scene that centres a title at Width / 2, which is 640. Someone sets Width to 1600. The property reads 1600, the centre ought to be 800, and the title stays at 640 until an explicit Invalidate arrives. Forgetting that call gives no error, only a scene that looks slightly wrong.

The first idea is to call Invalidate from the setters. I reject it for two reasons. A subclass that picks its size in its constructor would have OnInvalidate run before its own fields exist. And a caller who sets Width and then Height would get two layouts, the first for a size nobody wanted, such as 1600 by 720 on the way to 1600 by 900. The setters should stay silent and the layout should follow a little later.

A dirty flag raised in the setters would do that, but it needs backing fields and remembers too much. I prefer to remember the size the scene was last laid out for, in layoutWidth and layoutHeight, and to compare. IsLayoutPending is then true exactly when either side differs. Both properties remain auto-properties, and a scene set to 1600 and back to 1280 before its next update has nothing pending, so no layout runs. With a flag it would be laid out for no reason.

The constructor has to record the base size as well. Otherwise both remembered values start at 0, every scene with a real size looks pending from birth, and each one gets an extra OnInvalidate it never had before. With the record in place, a scene that never touches its size sees no additional calls at all. A subclass that does choose its own size while being constructed gets one layout when it is first activated, by which time it is fully built.

The pending check goes in two places. In OnUpdate it comes last, after the base update and after ScreenTransition has been updated. UIMenu passes a callback when it starts a transition, and that callback probably runs from the transition's update, so a size changed there is still picked up in the same pass. A subclass that changes its size after calling base.OnUpdate waits for the following update, which I accept.

The second place is Activate. A scene covered by another is probably not updated, so its size can change while no update comes along. Checking after OnActivate means it is right as soon as it returns to the top. I put the check after the hook, not before, because a scene may prepare in OnActivate the very things its layout moves around, and because a size chosen inside OnActivate is then covered too.

That still leaves a covered scene that is drawn but neither updated nor activated. For it, and for anyone who wants the result at once, Resize takes both sides, stores them and runs the pending layout immediately. With the 1280 by 720 scene, Resize(1600, 900) gives one layout for the final size, and repeating the same call gives none. UpdateLayout is the shared step behind all three paths, and it is public so that code using the plain setters can finish the job itself. Resize does run the hooks at once, so a constructor should use the setters.

Some scenes need more than repositioning when their size changes, for instance to recreate a surface that matches it. OnInvalidate cannot serve that well, because it also runs for a language change and does not know the old size. So OnSizeChanged receives the previous width and height and runs before OnInvalidate, when Width and Height already hold the new values. In the example it gets 1280 and 720. It is empty by default, so existing scenes are unaffected by it.

Invalidate keeps its contract: it always calls OnInvalidate, synchronously, whether or not the size changed. NewGameScene calls it directly, and MessageBoxScene overrides the hook and calls its base, and both go on working. What is new is that it first reports a size change if there is one, and records the size. A caller that already sets Width and then calls Invalidate therefore gets one layout as before, not a second one at the next update.

Layouts that choose their own size need care. A dialog may measure its text inside OnInvalidate and raise Height from 300 to 340. If that counted as a new change, each layout could trigger another, and one that grows a little every time would never settle. So Invalidate records the size again after OnInvalidate returns, and 340 is accepted as already laid out. The price is that OnSizeChanged is not told about such a size, which its summary has to say.

Recording the size before calling OnSizeChanged matters for a similar reason. If an override calls Invalidate itself, the scene must no longer look pending, or the two would call each other for ever. With the record made first, the inner call just runs OnInvalidate and returns. The new names also have to be checked against GameObject and the existing subclasses, since a member of the same name there would hide or be hidden. I expect no clash, but the compiler would warn about one.

Tests should use a small scene that logs its hooks. Setting Width and Height and updating once should log one size change with the old values, then one layout, and a second update should log nothing. Setting a size and restoring it should log nothing. Resize should log before it returns, and not at all for an equal size. A change made before activation should be laid out after OnActivate. An explicit Invalidate without a size change should log only the layout, and a layout that changes Height itself should not cause another.

@@ -9,12 +9,21 @@
     /// </summary>
     public abstract class Scene : GameObject, IInputHandler
     {
+        #region Fields
+
+        // The size the scene was last laid out for.
+        private int layoutHeight;
+        private int layoutWidth;
+
+        #endregion Fields
+
         #region Constructors
 
         protected Scene()
         {
             Width = TinyGame.Instance?.BaseWidth ?? 0;
             Height = TinyGame.Instance?.BaseHeight ?? 0;
+            MarkLayoutSize();
         }
 
         protected Scene(SceneSettings sceneSettings)
@@ -36,12 +45,21 @@
         /// </summary>
         public virtual bool HasAudioControl => false;
 
-        /// <summary>Gets or sets the height of the scene in pixels.</summary>
+        /// <summary>
+        /// Gets or sets the height of the scene in pixels. The scene is laid out for a new height when it
+        /// is next updated or activated; <see cref="Resize"/> does it right away.
+        /// </summary>
         public int Height { get; set; }
 
         /// <summary>Gets a value indicating whether this scene hides every scene below it.</summary>
         public bool IsBackground => SceneSettings.HasFlag(SceneSettings.Background);
 
+        /// <summary>
+        /// Gets a value indicating whether the size of the scene differs from the one it was last laid
+        /// out for.
+        /// </summary>
+        public bool IsLayoutPending => Width != layoutWidth || Height != layoutHeight;
+
         /// <summary>Gets a value indicating whether this scene is a menu.</summary>
         public bool IsMenu => SceneSettings.HasFlag(SceneSettings.Menu);
 
@@ -60,7 +78,10 @@
         /// <summary>Gets or sets the transition drawn over the scene; it is updated with the scene.</summary>
         public Transition ScreenTransition { get; set; }
 
-        /// <summary>Gets or sets the width of the scene in pixels.</summary>
+        /// <summary>
+        /// Gets or sets the width of the scene in pixels. The scene is laid out for a new width when it
+        /// is next updated or activated; <see cref="Resize"/> does it right away.
+        /// </summary>
         public int Width { get; set; }
 
         #endregion Properties
@@ -72,6 +93,9 @@
         {
             IsSceneActive = true;
             OnActivate();
+
+            // The size can change while the scene is covered and not updated.
+            UpdateLayout();
         }
 
         /// <summary>Called by the game when the scene stops being the top of the stack.</summary>
@@ -92,10 +116,26 @@
         public InputHandleResult HandleInput(GameTime gameTime)
             => CanHandleInput ? OnHandleInput(gameTime) : InputHandleResult.Unhandled;
 
-        /// <summary>Lays the scene out again, for example after the language changed.</summary>
+        /// <summary>
+        /// Lays the scene out again, for example after the language changed. If the size changed since
+        /// the last layout, <see cref="OnSizeChanged"/> is called first.
+        /// </summary>
         public void Invalidate()
         {
+            if (IsLayoutPending)
+            {
+                int previousWidth = layoutWidth;
+                int previousHeight = layoutHeight;
+
+                // Marked before the call, so an override may invalidate the scene itself.
+                MarkLayoutSize();
+                OnSizeChanged(previousWidth, previousHeight);
+            }
+
             OnInvalidate();
+
+            // A size chosen by the layout itself needs no further layout.
+            MarkLayoutSize();
         }
 
         /// <summary>Pops this scene, with every scene above it, if it is pushed.</summary>
@@ -111,6 +151,23 @@
             TinyGame.Instance.PushScene(this);
         }
 
+        /// <summary>
+        /// Sets the width and the height together and, if the size changed, lays the scene out at once.
+        /// </summary>
+        public void Resize(int width, int height)
+        {
+            Width = width;
+            Height = height;
+            UpdateLayout();
+        }
+
+        /// <summary>Lays the scene out again if its size changed since the last layout.</summary>
+        public void UpdateLayout()
+        {
+            if (IsLayoutPending)
+                Invalidate();
+        }
+
         protected virtual void OnActivate()
         {
         }
@@ -130,10 +187,27 @@
         {
         }
 
+        /// <summary>
+        /// Called before the scene is laid out for a new size; <see cref="Width"/> and
+        /// <see cref="Height"/> already hold it. Not called for a size that
+        /// <see cref="OnInvalidate"/> sets itself.
+        /// </summary>
+        protected virtual void OnSizeChanged(int previousWidth, int previousHeight)
+        {
+        }
+
         protected override void OnUpdate(GameTime gameTime)
         {
             base.OnUpdate(gameTime);
             ScreenTransition?.Update(gameTime);
+            UpdateLayout();
+        }
+
+        /// <summary>Takes the current size as the one the scene is laid out for.</summary>
+        private void MarkLayoutSize()
+        {
+            layoutWidth = Width;
+            layoutHeight = Height;
         }
 
         #endregion Methods
